The long-term platform starts a fresh unpriced stream each time the graph's marks are rebuilt, but never ends the one it replaces. Every further graph report on the same asset leaves another stream running. A stream that has been ended is also still updated each frame, and can be ended a second time on exit. If a rebuild finds no asset data, the old stream stays in use too.

At most one unpriced stream should run at any moment. Each should be ended exactly once and never updated afterwards. The marks on the graph should look as they do now.

The header comment says the container owns the unpriced stream's lifecycle, and the code only half keeps that promise. Two places end the stream, OnExit and OnStreamingAssetChanged. The place that creates it, AddMarks, requests a stream, writes it over mUnpricedStream and starts it without looking at what the field held before.

That matters because AddMarks does not run only after an asset change. The same header says it rebuilds both marks whenever the graph reports data or drops its asset. When the graph reports data again for the asset already on screen, nothing has passed through OnStreamingAssetChanged in between. The previous stream is then still running when its only reference in this class is overwritten, and from that moment the container cannot end it.

Take one asset, three graph reports and then an exit. Under the present lines OnStart is called three times, once per rebuild, while OnEnd is called once, on the third stream. The first two streams are never ended by anyone here. Under the new lines the second rebuild ends the first stream, the third ends the second, and the exit ends the third: three starts and three ends.

There is an opposite fault in the two places that do end the stream. Both call OnEnd and leave mUnpricedStream pointing at the ended object. Update tests only that the field is not null, so it goes on calling Update on a stream that is over. If the asset changes and the user leaves before the next rebuild, OnExit finds the same object and ends it again. For that sequence the present lines give two OnEnd calls on one stream, and the new ones give one.

The third gap is a rebuild without asset data. AddMarks then adds only the priced mark and skips the whole unpriced branch, so the field is not touched at all. Whatever stream it held keeps being updated every frame although its mark has just been removed from the graph.

All three come from one cause: the field does not mean "the stream that is running now", only "the last stream that was created". I want it to mean the former, with null for none. So ending goes through one method, EndUnpricedStream, which clears the field and calls OnEnd, and does nothing when the field is already null. OnExit, OnStreamingAssetChanged and AddMarks all call it. Update can keep its null test as it is, because that test becomes correct once the field is honest.

Inside that method I take the stream into a local and clear the field before calling OnEnd. I don't know whether ending a stream can set off anything that leads back into this container. If it does, the nested call finds null and returns, where the other order would end the same stream a second time.

In AddMarks the order needs care. The marks are unhooked and cleared first, so the outgoing stream has no mark on the graph when it ends. The old stream must also end before the next one is requested. If the graph data model hands back the same object for an equal request, which I would have to check, ending the old one after starting the new one would stop the stream I had just started. Ending first is also the order an asset change already follows today.

I considered ending the previous stream only inside the branch that has asset data, right before the request. That would cure the repeated reports but not the rebuild without data, where the stale stream would live on. Calling EndUnpricedStream near the top of AddMarks, ahead of that decision, covers both cases. After an asset change it is simply a no-op, since OnStreamingAssetChanged has already cleared the field.

Another option is to keep the running stream when the asset is the same and only rebuild its mark. That would save a request, but it changes what the grey mark shows after a report: today each rebuild seeds a new stream with ApplyHistory(null), and I can't tell from here whether a reused stream would stand in the same state. It would also need a record of which asset the stream belongs to. Replacing the stream on every rebuild, as now, is the smaller step.

As AddMarks now has more to coordinate, I split it along the same line. Clearing the graph becomes RemoveMarks, and requesting, starting and marking the unpriced stream becomes AddUnpricedMark, the only place that sets the field. It takes the finished request and the tail digits, and returns the mark so that AddMarks can point the priced mark's FollowMark at it. The field is still assigned before OnStart, so a stream whose start fails is still reachable for ending.

What reaches the graph stays as it is. The unpriced mark keeps its label, its 1.0f argument and its black colour, the priced mark is still added before it, and the follow link is still set last. Both labels are still made visible on each rebuild. The long-term game builds this container from the application, a name and itself, and the constructor's signature does not move, so that call is unaffected.

One case I leave alone is a graph report that arrives after the exit. AddMarks would then start a stream with no later exit to end it, just as it would today. Dropping the subscriptions on exit might be the answer, but it would be wrong if the container is entered again without being constructed anew, and that has to be checked first. If such a container is entered again, the next rebuild starts from a null field and works as usual.

A test should count OnStart and OnEnd per stream. Repeated rebuilds on one asset should never show more than one stream started and not ended. An asset change followed by an exit, with no rebuild between, should show exactly one end, and Update should not reach a stream once it has ended. A rebuild without asset data should end the old stream and leave only the priced mark. Finally, the ordinary run of change, rebuild and exit should still give one end for each stream, which the present lines already manage.

@@ -3,8 +3,9 @@
  * tracks streaming asset 0 with up and down arrows; the grey unpriced mark tracks a second stream
  * that this container requests itself from the graph data model. AddMarks rebuilds both marks
  * whenever the graph reports data or drops its asset. The container owns the unpriced stream's
- * lifecycle: it updates the stream each frame and ends it on exit and before the streaming asset
- * changes.
+ * lifecycle: at most one runs at a time. It updates the running stream each frame and ends it once,
+ * on exit, before the streaming asset changes, or when AddMarks rebuilds the marks, whichever comes
+ * first. An ended stream is let go of, so it is neither updated nor ended again.
  */
 namespace AssemblyCSharp
 {
@@ -13,6 +14,10 @@
 		private GUIContainerGraph mGraph;
 		private GUIRateLabel mUnpricedMark;
 		private GUIRateLabel mPricedMark;
+		/// <summary>
+		/// The running unpriced stream, or null while none runs. Only AddUnpricedMark sets it and
+		/// only EndUnpricedStream clears it.
+		/// </summary>
 		private GameStreamingAsset mUnpricedStream;
 		private GameStreamingAsset mPricedStream;
 		
@@ -86,18 +91,16 @@
 		{
 			base.OnExit ();
 			
-			if(mUnpricedStream != null)
-				mUnpricedStream.OnEnd();
-		}
-
-		/// <summary>
-		/// Ends the current unpriced stream before the base switches asset; AddMarks later replaces
-		/// it.
+			EndUnpricedStream();
+		}
+
+		/// <summary>
+		/// Ends the current unpriced stream before the base switches asset. None runs from then
+		/// until AddMarks starts the next one.
 		/// </summary>
 		protected override void OnStreamingAssetChanged (int index)
 		{
-			if(mUnpricedStream != null)
-				mUnpricedStream.OnEnd();
+			EndUnpricedStream();
 			
 			base.OnStreamingAssetChanged (index);
 		}
@@ -110,15 +113,47 @@
 				mUnpricedStream.Update();
 		}
 
+		/// <summary>
+		/// Ends the running unpriced stream and lets go of it. Does nothing while none runs, so
+		/// every path that may have to end the stream can call it.
+		/// </summary>
+		private void EndUnpricedStream()
+		{
+			if(mUnpricedStream == null)
+			{
+				return;
+			}
+			
+			// The field is cleared first, so nothing that OnEnd sets off finds the ended stream
+			// here.
+			var endedStream = mUnpricedStream;
+			mUnpricedStream = null;
+			endedStream.OnEnd();
+		}
+
+		/// <summary>
+		/// Unhooks every mark and clears the graph's list, so repeated rebuilds never stack
+		/// duplicate marks.
+		/// </summary>
+		private void RemoveMarks()
+		{
+			foreach(var mark in mGraph.GraphView.Marks)
+			{
+				mark.Unhook();
+			}
+			mGraph.GraphView.Marks.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the marks from the current asset. The graph may report data several times for
+		/// one asset, so the previous unpriced stream can still be running here.
+		/// </summary>
 		private void AddMarks()
 		{
-			// Existing marks are unhooked and cleared first, so repeated calls never stack
-			// duplicate marks.
-			foreach(var mark in mGraph.GraphView.Marks)
-			{
-				mark.Unhook();
-			}
-			mGraph.GraphView.Marks.Clear();
+			// The marks go first, so none is hooked to the old stream when it ends. The old stream
+			// ends before the next one is requested.
+			RemoveMarks();
+			EndUnpricedStream();
 			
 			mPricedMark.Visible = true;
 			mUnpricedMark.Visible = true;
@@ -140,21 +175,31 @@
 			mGraph.GraphView.Marks.Add(pricedGraphMark);
 			mPricedStream = pricedStream;
 			
-			// Without asset data only the priced mark is added. Otherwise the unpriced stream is
-			// started and seeded with ApplyHistory(null) before its mark is added, and the priced
-			// mark is set to follow it.
+			// Without asset data only the priced mark is added and no unpriced stream runs.
+			// Otherwise the priced mark is set to follow the unpriced one.
 			if(data != null)
 			{
 				var request = new AppGraphDataRequest(PlatfromName, data, null, null, null);
-				var unpricedStream = Game.Model.GraphDataModel.RequestStreamingGraphData(request);
-				mUnpricedStream = unpricedStream;
-				mUnpricedMark.TailDigits = unpricedTailDigits;
-				unpricedStream.OnStart();
-				unpricedStream.ApplyHistory(null);
-				var unpricedGraphMark = new GUIGraphView.GraphMark(unpricedStream, 0, mUnpricedMark, 1.0f, false, UnityEngine.Color.black);
-				mGraph.GraphView.Marks.Add(unpricedGraphMark);
-				pricedGraphMark.FollowMark = unpricedGraphMark;
-			}
+				pricedGraphMark.FollowMark = AddUnpricedMark(request, unpricedTailDigits);
+			}
+		}
+
+		/// <summary>
+		/// Requests the unpriced stream, starts it and seeds it with ApplyHistory(null) before its
+		/// mark is added to the graph. The previous stream must have been ended by then.
+		/// </summary>
+		private GUIGraphView.GraphMark AddUnpricedMark(AppGraphDataRequest request, int tailDigits)
+		{
+			var unpricedStream = Game.Model.GraphDataModel.RequestStreamingGraphData(request);
+			// Kept before the start, so the stream can be ended from the moment it may run.
+			mUnpricedStream = unpricedStream;
+			mUnpricedMark.TailDigits = tailDigits;
+			unpricedStream.OnStart();
+			unpricedStream.ApplyHistory(null);
+			
+			var unpricedGraphMark = new GUIGraphView.GraphMark(unpricedStream, 0, mUnpricedMark, 1.0f, false, UnityEngine.Color.black);
+			mGraph.GraphView.Marks.Add(unpricedGraphMark);
+			return unpricedGraphMark;
 		}
 	}
 }
